The length measurement draws a bare line, and the only scale on screen is the total in the label. Someone reading an image cannot tell where 1 cm or 5 cm falls along the line without drawing a second measurement.

Let the host switch on centimetre marks along the line through `SetShowTicks(bool)`, off by default. Half, whole and every fifth centimetre should be distinguishable, with the fives numbered where there is room. Marks should count from the first endpoint, follow the line's colour and never crowd together when zoomed out. Label, reported length and default drawing stay unchanged.

Today `OnDraw` turns the two endpoints into a screen vector, `xLen` by `yLen`, takes its length, multiplies by `cmPerPx` and keeps the product in `distance`. The label prints that number and a single `DrawLine` with `paint` puts the segment on the canvas. Nothing between the endpoints carries any scale, so the viewer gets a total and no way to divide it.

That matters because the total answers only one question. If I want to know what lies 3 cm from one end of a structure, the present drawing forces a second measurement or a guess by eye. All the information needed is already there at draw time: the on-screen length and the centimetres per screen pixel. What is missing is only a way to show it.

I want this as an option that starts switched off. Hosts that draw this view today probably expect the plain line, and extra strokes over an ultrasound image are not something to impose on everybody. A plain bool field defaults to false, and `OnDraw` tests it once, so a host that never calls `SetShowTicks` gets the same line and label as before.

Take an existing measurement test, which imports endpoints (100, 300) and (260, 300) and draws with an identity matrix and 0.05 cm per pixel. The line is 160 px long and the length is 8.000 cm. Under the present lines that is one stroke and a label. With marks on, half a centimetre is 0.5 / 0.05 = 10 px, so marks fall at x = 110, 120, 130 and so on up to 250. That is fifteen marks, seven of them whole centimetres, and the one at x = 200 is the 5 cm mark with its figure.

The label and the marks have to agree, so I do not want two separate length calculations. I pull the square root out into `lengthPx`, set `distance` to `lengthPx * cmPerPx`, and hand the same `lengthPx` to the drawing helper. The arithmetic is the same as before, just split in two, so the printed and reported value is still 8.000 in the example above.

I count in half centimetres with an integer rather than adding 0.5 to a running double. Each position is then one multiplication from the start, so error does not build up along a long line, and deciding which kind of mark it is becomes a remainder test: divisible by ten is a five, divisible by two is a whole centimetre, anything else is a half. The reach to each side is 10, 6 or 3 px respectively, which lets the eye tell them apart.

Zooming out is the main risk. With a fixed half-centimetre step the marks would merge into a solid band. One way round it is to pick whatever step fits and draw every mark alike, but then the same mark means 0.5 cm at one zoom and 5 cm at another, which is a poor property for a measuring aid. Instead the finer marks drop out and the survivors keep their length, so a medium mark always means a whole centimetre.

The threshold is 6 px between neighbours. At 0.1 cm per pixel a half centimetre is 5 px, so the halves go and whole centimetres stay, 10 px apart. At 0.25 a whole centimetre is only 4 px, so just the fives remain, 20 px apart. At 1 cm per pixel even the fives are 5 px apart, `GetTickStep` returns 0 and no marks are drawn, while the line and label still are.

Unnumbered marks leave one ambiguity: which end is zero. Counting always starts at `point1`, and a small figure at each five makes the direction plain on lines longer than 5 cm. Figures need more room than strokes, so they appear only when the fives are at least 30 px apart; in the 20 px case the marks are drawn without them. Counting from `point1` also means that the marks keep their distance from that end when only the other one moves.

Marks must cross the line at right angles whatever its slope. Dividing the vector by its length gives a unit direction, and swapping the parts with one sign changed gives the perpendicular. For screen endpoints (100, 100) and (400, 500) with 0.01 cm per pixel, the direction is (0.6, 0.8), so the 1 cm mark is centred on (160, 180) and reaches 4.8 px in x and 3.6 px in y to each side.

Two inputs need guarding. When both endpoints share a pixel the length is 0 and there is no direction to divide by. When `cmPerPx` is zero, negative or not a number there is no scale to count in. Both checks are written as a negated greater-than, so a NaN is rejected as well. Because the chosen step is always at least 6 px wide, the loop ends for any finite line.

The loop stops strictly before the end of the line, so a length of exactly 8 cm does not ask for an eighth whole mark on top of the endpoint. Rounding could in principle let one through, but it would sit where the endpoint icon goes. The marks are also drawn straight after the line and before the loop over `plusIcons`, so the handles stay on top and remain easy to grab.

For the strokes I use a separate one-pixel `tickPen` rather than `paint`. `paint` has round caps, which would lengthen the short strokes and blur the difference between the three reaches. The cost is that the colour must be applied in one more place, so `SetVolumeLeftColor` sets `tickPen.Color` too. The figures reuse `textDrawBrush`, which that method already recolours, and borrow the label's font family at a smaller size.

A test should draw onto a bitmap and look at pixels. With the 160 px line and marks on, a pixel about 5 px above the line at x = 120 should be coloured, while the same height at x = 110 should not, because a half mark reaches only 3 px. Without the call both should stay background. It should also pin that `GetReportDistance` gives 8.000 either way, that 1 cm per pixel yields no marks, and that coincident endpoints or a zero scale draw without throwing.

@@ -6,6 +6,8 @@
  * Init must run first, then StartVolumeLeft or StartImportVolumeLeft places the points, after
  * which OnDraw, OnTouchEvent and OnLongPress are driven by the host view. A long press on the
  * middle handle shows a delete icon, and a later tap on it sets the flag read by GetDoDelete.
+ * SetShowTicks adds centimetre marks along the line, counted from the first endpoint; they are off
+ * unless the owner asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,31 @@
         /// overwrites it for all of them.
         /// </summary>
         private static float volLeftIconSize;
+        /// <summary>
+        /// Marks are counted in half centimetres, so ten of them make the numbered 5 cm mark.
+        /// </summary>
+        private const int HALVES_IN_ONE_CM = 2;
+        private const int HALVES_IN_FIVE_CM = 10;
+        /// <summary>
+        /// Smallest gap in screen pixels between two marks, and between two numbered marks;
+        /// whatever would stand closer is left out.
+        /// </summary>
+        private const double MIN_TICK_SPACING = 6.0;
+        private const double MIN_FIGURE_SPACING = 30.0;
+        /// <summary>
+        /// Screen pixels a mark reaches to each side of the line; the length tells which
+        /// interval the mark stands for, at every zoom.
+        /// </summary>
+        private const float HALF_CM_REACH = 3f;
+        private const float ONE_CM_REACH = 6f;
+        private const float FIVE_CM_REACH = 10f;
+        /// <summary>
+        /// Screen pixels from the end of a 5 cm mark to the centre of its figure.
+        /// </summary>
+        private const float FIGURE_GAP = 9f;
+        private Pen tickPen;
+        private Font tickFont;
+        private bool showTicks;
 
         /// <summary>
         /// Must run once before the Start methods, which index plusIcons[0] and [1] that only exist
@@ -92,6 +119,9 @@
             paint.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
             paint.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             paint.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            // Thin and without round caps, which would blur the three mark lengths.
+            tickPen = new Pen(Color.White, 1);
+            tickFont = new Font(textDraw.FontFamily, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             endPoints = new Pen(Color.White);
 
             point1 = new Point(0, 0);
@@ -212,9 +242,10 @@
 
             var xLen = p2x - p1x;
             var yLen = p2y - p1y;
+            var lengthPx = Math.Sqrt(Math.Pow(xLen, 2) + Math.Pow(yLen, 2));
             // Stored for GetReportDistance, which therefore returns 0 until the first draw and
             // then the value from the latest draw.
-            distance = Math.Sqrt(Math.Pow(xLen, 2) + Math.Pow(yLen, 2)) * cmPerPx;
+            distance = lengthPx * cmPerPx;
             var strNumber = distance.ToString("0.000", CultureInfo.InvariantCulture);
 
             // Label sits at 70% of the canvas width; distanceTextNum numbers this line among
@@ -222,6 +253,12 @@
             canvas.DrawString("L" + distanceTextNum + Ultrasound.Properties.Resources.distance + " " + strNumber + Ultrasound.Properties.Resources.cm, textDraw, textDrawBrush, (int)(canvasWidth * 0.7), textDistanceY);
 
             canvas.DrawLine(paint, p1x, p1y, p2x, p2y);
+
+            // Drawn before the icons so the handles stay on top of the marks.
+            if (showTicks)
+            {
+                DrawTicks(canvas, p1x, p1y, xLen, yLen, lengthPx, cmPerPx);
+            }
 
             foreach (var plusIcon in plusIcons)
             {
@@ -492,13 +529,14 @@
         }
 
         /// <summary>
-        /// Applies one colour to the line, the label and the endpoint icons; the colour is kept so
-        /// SetPlusIconsRes can restore the icons after a cancelled delete.
+        /// Applies one colour to the line, its marks, the label and the endpoint icons; the colour
+        /// is kept so SetPlusIconsRes can restore the icons after a cancelled delete.
         /// </summary>
         public void SetVolumeLeftColor(Color color)
         {
             this.color = color;
             paint.Color = color;
+            tickPen.Color = color;
             textDrawBrush.Color = color;
             SetPlusIconsRes(color);
         }
@@ -517,6 +555,15 @@
             this.textDistanceY = textDistanceY;
         }
 
+        /// <summary>
+        /// Turns the centimetre marks along the line on or off from the next draw; the label and
+        /// the reported length do not depend on it.
+        /// </summary>
+        public void SetShowTicks(bool showTicks)
+        {
+            this.showTicks = showTicks;
+        }
+
         public void SetDistanceTextNum(string distanceTextNum)
         {
             this.distanceTextNum = distanceTextNum;
@@ -528,6 +575,76 @@
         public string GetReportDistance()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:F3}", distance);
+        }
+
+        /// <summary>
+        /// Draws the marks across the line, counted from the start point. All positions and
+        /// lengths are screen pixels. Example: a 160 px line at cmPerPx 0.05 has 10 px per half
+        /// centimetre and gets 15 marks, the one at 100 px numbered 5.
+        /// </summary>
+        private void DrawTicks(Graphics canvas, float startX, float startY, float xLen, float yLen, double lengthPx, double cmPerPx)
+        {
+            // Negated so that NaN is turned away too.
+            if (!(cmPerPx > 0) || !(lengthPx > 0))
+            {
+                return;
+            }
+
+            double halfCmPx = 0.5 / cmPerPx;
+            int step = GetTickStep(halfCmPx);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // Unit vector along the line; (-dirY, dirX) stands at right angles to it.
+            double dirX = xLen / lengthPx;
+            double dirY = yLen / lengthPx;
+            bool showFigures = halfCmPx * HALVES_IN_FIVE_CM >= MIN_FIGURE_SPACING;
+
+            for (int i = step; i * halfCmPx < lengthPx; i += step)
+            {
+                float x = (float)(startX + dirX * i * halfCmPx);
+                float y = (float)(startY + dirY * i * halfCmPx);
+                float reach = GetTickReach(i);
+                float acrossX = (float)(-dirY * reach);
+                float acrossY = (float)(dirX * reach);
+                canvas.DrawLine(tickPen, x - acrossX, y - acrossY, x + acrossX, y + acrossY);
+
+                if (showFigures && i % HALVES_IN_FIVE_CM == 0)
+                {
+                    string figure = (i / HALVES_IN_ONE_CM).ToString(CultureInfo.InvariantCulture);
+                    SizeF size = canvas.MeasureString(figure, tickFont);
+                    float figureX = (float)(x - dirY * (reach + FIGURE_GAP)) - size.Width / 2;
+                    float figureY = (float)(y + dirX * (reach + FIGURE_GAP)) - size.Height / 2;
+                    canvas.DrawString(figure, tickFont, textDrawBrush, figureX, figureY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finest step, in half centimetres, whose marks keep the minimum gap; 0 when even the
+        /// 5 cm marks would stand too close.
+        /// </summary>
+        private static int GetTickStep(double halfCmPx)
+        {
+            foreach (int step in new[] { 1, HALVES_IN_ONE_CM, HALVES_IN_FIVE_CM })
+            {
+                if (halfCmPx * step >= MIN_TICK_SPACING)
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
+        private static float GetTickReach(int halves)
+        {
+            if (halves % HALVES_IN_FIVE_CM == 0)
+            {
+                return FIVE_CM_REACH;
+            }
+            return halves % HALVES_IN_ONE_CM == 0 ? ONE_CM_REACH : HALF_CM_REACH;
         }
 
         /// <summary>
